A linear correction mixes its settings with the state of the current run: the two part counters, the correction phase and the overflow flag. Nothing tells a caller whether a run has left traces, and starting over means setting four values by hand without forgetting one. We want to be able to ask an axis correction whether it has any run state, and to put that state back to its starting point in one step while the settings stay. Listeners should be notified when the answer may have changed. The default check and the saved XML must stay as they are.

The object holds two kinds of data side by side. Ramp values such as TotalPartNumberForRamp2 are settings somebody chooses, while GlobalPartCounter, CorrectionPartCounter, CurrentCorrectionPhase and IsOverflowed look like values that move as parts are produced. The only place that looks at those four together is the tail of IsDefault, and there they are chained to the settings. So a false from IsDefault can mean that the axis is configured, that it has been running, or both, and a caller cannot tell which.

The same gap shows when a correction has to start again, which is probably what happens when a worn tool is replaced. A caller who wants to keep the ramps has to know which four properties make up the run and assign each one. Missing IsOverflowed, for instance, leaves an axis with zero counters that still claims an overflow. That knowledge belongs in this class, next to the properties themselves.

I want a read-only HasProgress that is true when either counter is non-zero, the phase is not Off, or the overflow flag is set, and a ResetProgress that returns those four to the values HasProgress treats as untouched. IsDefault can then use the negation of HasProgress in place of its last four comparisons. By De Morgan the result is identical for every combination, so LinearCorrectionInfos, which asks X, Y and Z for IsDefault, gets the same answer as today. It also leaves one definition of "no run state" instead of two that could drift apart.

Replacing the axis object with a fresh one would be the obvious shortcut, but it throws the ramp settings away and loses whoever subscribed to PropertyChanged on the old instance. Storing a separate flag for progress is no better: it could disagree with the counters, and it would raise the question of whether to save it. A computed value has neither problem. I mark it XmlIgnore to make the intent plain, although XmlSerializer skips a property without a setter anyway, so the saved format does not move.

A computed property needs its own notification, otherwise a bound button or label goes stale. Each of the four setters therefore raises PropertyChanged a second time, with the name HasProgress, right after its own. The setters already notify on every assignment without comparing old and new, and I keep to that rule instead of raising only on a real transition. Existing listeners will notice the extra event; one that filters by property name ignores it, and one that reacts to every event does its work twice for these four properties.

Order matters a little in the reset. Going through the public setters lets listeners follow along, but they also see the intermediate states. I put the phase to Off first, so that nobody observes a zeroed counter while the correction still claims to be in a ramp, then clear the counters, then the overflow flag. A negative counter also counts as progress, since the test is against zero, which matches the equality in IsDefault. Whether the code that advances the phase picks up again from Off with zero counters still has to be checked, but a new object starts in that state, so it probably does.

Take TotalPartNumberForRamp2 at 50, GlobalPartCounter at 12 and CorrectionPartCounter at 3. IsDefault gives false today and still does; HasProgress gives true, and after ResetProgress it gives false while the 50 remains and IsDefault stays false. With every setting at its default and GlobalPartCounter at 1, IsDefault is false before and after this work, and a reset turns it true.

Tests should set each of the four values alone and expect HasProgress true and IsDefault false, then check that a reset clears all four and leaves the ramp values alone. Another should record the event names and expect HasProgress after each of the four assignments. A last one should serialize an object and confirm that no HasProgress element appears.

@@ -219,6 +219,7 @@
             {
                 m_GlobalPartCounter = value;
                 this.OnPropertyChanged();
+                this.OnPropertyChanged(nameof(HasProgress));
             }
         }
         #endregion
@@ -240,6 +241,7 @@
             {
                 m_CorrectionPartCounter = value;
                 this.OnPropertyChanged();
+                this.OnPropertyChanged(nameof(HasProgress));
             }
         }
         #endregion
@@ -261,6 +263,7 @@
             {
                 m_CurrentCorrectionPhase = value;
                 this.OnPropertyChanged();
+                this.OnPropertyChanged(nameof(HasProgress));
             }
         }
         #endregion
@@ -281,6 +284,25 @@
             {
                 m_IsOverflowed = value;
                 this.OnPropertyChanged();
+                this.OnPropertyChanged(nameof(HasProgress));
+            }
+        }
+        #endregion
+
+        #region HasProgress
+        /// <summary>
+        /// True when a part counter, the phase or the overflow flag has left its initial value,
+        /// whatever the settings are. Computed from those properties, so never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasProgress
+        {
+            get
+            {
+                return (this.GlobalPartCounter != 0
+                    || this.CorrectionPartCounter != 0
+                    || this.CurrentCorrectionPhase != EnumLinearCorrectionPhase.Off
+                    || this.IsOverflowed);
             }
         }
         #endregion
@@ -327,10 +349,20 @@
                 && this.PartNumberPerIncrementRamp2 == 0
                 && this.WearIncrementPerPartNumberForRamp2 == 0.0
                 && this.TotalPartNumberForRamp2 == 0
-                && this.GlobalPartCounter == 0
-                && this.CorrectionPartCounter == 0
-                && this.CurrentCorrectionPhase == EnumLinearCorrectionPhase.Off
-                && !this.IsOverflowed);
+                && !this.HasProgress);
+        }
+
+        /// <summary>
+        /// Puts the part counters, the phase and the overflow flag back to their initial values
+        /// so that the correction can start again. The settings are kept.
+        /// </summary>
+        public void ResetProgress()
+        {
+            // The phase goes first: listeners never see a cleared counter inside a running ramp.
+            this.CurrentCorrectionPhase = EnumLinearCorrectionPhase.Off;
+            this.GlobalPartCounter = 0;
+            this.CorrectionPartCounter = 0;
+            this.IsOverflowed = false;
         }
 
         /// <summary>
